Searching, changing the page size or replacing the sources of a custom mass data item while a load is still running can corrupt what the user sees. The older load can write its results into the caches the newer one reads, publish its page or error message last, and leave the newer load impossible to abort. A load should keep the search term, page size, sources and exclusions it started with. Once it is aborted, overtaken, reset or has its sources replaced, it should publish neither page nor message. Undisturbed loads must behave as they do today.

The item assumes one load at a time, but nothing enforces that. LoadPagedMassDataAsync aborts the previous load, yet aborting only cancels a token. A source delegate that ignores the token, or that is already past its last check, carries on and returns. Everything after that await then runs against an item that may have moved on, and most of the trouble comes from reading or writing shared fields at that moment.

The caches are the worst part. ResetCachedSources clears each source in place by calling ResetCache, which for a pageable source sets _dataObjects and _finalLength to null. The load still in flight holds the very same source object. When its page arrives, Array.Copy writes into whatever _dataObjects is by then.

Take a search for "foo" that is waiting for page 1 with 25 entries, followed by a search for "bar". The reset nulls the buffer, and the new load allocates 25 slots and waits. If the "bar" page arrives first and the "foo" page second, the "foo" objects overwrite those slots, and every later read finds a completely filled page and serves it as the "bar" result. If the "foo" page arrives after the reset but before any new buffer exists, Array.Copy gets a null destination and throws instead.

The cheapest cure is already in the type: Clone returns a new source over the same delegate with an empty cache. If a reset swaps each entry of _sources for its clone, the old load keeps the old object and fills a cache nobody else reads. In the example, the late "foo" page lands in the abandoned source and the "bar" slots stay untouched. I prefer this to a generation counter checked after each await, because a counter has to be remembered in every source kind, while swapping isolates all of them at once.

With that, ResetCache has no purpose left, and I remove it from the base and both source kinds. Keeping it would leave a second way of clearing that brings the problem back. The types are internal, so its use is probably confined to this item, but a search for test code that calls it still has to be done.

Swapping only helps if the load holds on to the sources it began with. Today LoadDataFromSourcesAsync enumerates _sources itself across awaits, so a SetDataSources call during a load clears the list under the enumerator, and the next step of the loop throws. The walk therefore takes an array of the sources before its first await. It takes the search term, the page size and a copy of the exclusion set at the same point, so that no part of one page is gathered under different rules than the rest.

The page size matters more than it looks. The loop passes PageSize to GetDataAsync and compares PageSize with the number of items afterwards. Suppose the second page of 25 is wanted and PageSize changes to 50 while the source's first page is on its way. The page comes back with 25 items, the check compares 25 with 50, and the source is taken as finished although it has more, so the next source moves up into its place. With the size fixed at 25 for the whole walk, the comparison is 25 with 25 and the loop goes on to the second page.

Overlap without a reset remains possible, for instance when the user simply pages forward quickly. Then two loads legitimately share one source and one cache, which is worth keeping because the data belongs to the same search. Continuations run with ConfigureAwait(false) and so can sit on different pool threads, and resizing an array on one thread while another copies into it can lose a page. I put the cache lookup and the store each under a lock on the source. The delegate call stays outside it, so no load waits for another load's backend request.

Pulling the store into one method also shows a fault in the arithmetic. A short page shrinks the buffer by the number of missing items counted from the current buffer length, which is right only if the buffer ends exactly at that page. Say the third page of 25 fails, leaving 75 slots with 50 filled, and the page size then becomes 10. Page 6 starts at index 50 and returns 4 items, so the present lines settle on 75 minus 6, which is 69, as the total. The slots from 54 on never fill, and that page is fetched again on every read. Deriving the end from the first index plus the items received gives 54.

I also grow the buffer when a page is stored rather than before it is requested, so a failed request leaves no empty slots behind. The lookup then has to treat a page that reaches beyond the buffer as missing as long as the total is unknown. Once the total is known, a shorter last page still counts as complete, and an empty page right at the end, such as the third page of 25 over exactly 50 items, is still answered from the cache. A delegate that returns more items than requested on a freshly grown buffer still fails in Array.Copy as it does now; I leave that alone.

The cancellation field has its own fault. The finally block sets _cancellationTokenSource to null unconditionally, so an old load that ends late wipes out the newer load's source, and a later abort finds nothing to cancel. Each load now keeps its source in a local as well and clears the field only if it still holds that same object. Interlocked.CompareExchange does the comparison and the write in one step, which matters because the finally block can run on a pool thread while the next load starts.

Publishing needs a gate too. Before UpdatePagedMassData the load checks its own token and throws if it is cancelled; the existing catch block takes that exception, so nothing new escapes to the caller. The same catch block passes errors to UpdateMessageOnLoadError only if the load is still current, since otherwise a failure under the old term could put its message on the new search. A tiny window between the check and the update stays open. Closing it would mean holding a lock while the base class probably raises events, and I do not want that.

Cancelling solely when the next load starts is too late for Reset and SetDataSources, because either can be called without a load following. Both therefore cancel the running load first through one small helper, which AbortLoading uses as well before its base call. The base reset may well abort on its own; a second cancel does no harm. The walk also checks the token before each source and each page, so an overtaken load stops asking delegates for more. ContextItemFactory constructs the item and calls Initialize on it, and neither the constructor nor that call changes shape.

Tests should drive delegates through task completion sources so that the order of completion is fixed. One should finish "foo" after "bar" and expect the "bar" page both on the item and on a second read. Others should fail an overtaken load and expect no message, change PageSize during the first page, replace the sources mid-load and expect no stale page, and abort a newer load after the older one has ended. The 54 against 69 case deserves a test that counts delegate calls, and a plain walk over pages of 25, 25 and 7 should confirm that an undisturbed load gives the same objects as before.

@@ -58,12 +58,8 @@
             public abstract bool Pageable { get; }
 
             /// <summary>
-            /// Drops cached results so that the next read calls the delegate again.
-            /// </summary>
-            public abstract void ResetCache();
-
-            /// <summary>
-            /// Returns a new source over the same delegate but with an empty cache.
+            /// Returns a new source over the same delegate but with an empty cache. A reset swaps a
+            /// source for its clone, so loads in progress keep the old source and its cache.
             /// </summary>
             public abstract CustomMassDataContextItemSource Clone();
         }
@@ -82,7 +78,7 @@
             /// Sparse cache indexed by absolute item position across pages; a null slot means that
             /// position has not been loaded yet.
             /// </summary>
-            private IDataObject[] _dataObjects;
+            private IDataObject[] _dataObjects = new IDataObject[0];
 
             /// <summary>
             /// Stays null until a page comes back shorter than requested; it then holds the total
@@ -90,6 +86,11 @@
             /// </summary>
             private int? _finalLength;
 
+            /// <summary>
+            /// Guards the cache, since overlapping loads can resume on different pool threads.
+            /// </summary>
+            private readonly object _syncRoot = new object();
+
             public override bool Pageable { get { return true; } }
 
             /// <summary>
@@ -102,32 +103,10 @@
                 // pageIndex is 1-based, e.g. page 3 with 10 entries starts at index 20.
                 var firstIndex = (pageIndex - 1) * entriesPerPage;
 
-                // (Re-)Size internal buffer before using it
-                if (_finalLength == null)
-                {
-                    // Grows the buffer to cover the end of the requested page, e.g. page 3 of 10
-                    // needs 30 slots; once the total is known the buffer is never grown again.
-                    var requiredLength = firstIndex + entriesPerPage;
-
-                    if (_dataObjects == null)
-                    {
-                        _dataObjects = new IDataObject[requiredLength];
-                    }
-                    else if (_dataObjects.Length < requiredLength)
-                    {
-                        Array.Resize(ref _dataObjects, requiredLength);
-                    }
-                }
-
                 // Check cache
-                var dataObjectsSegment = new ArraySegment<IDataObject>(_dataObjects, firstIndex, Math.Min(entriesPerPage,
-                                                                                                           _dataObjects.Length - firstIndex));
-
-                // A page counts as cached only when all its slots are filled; a partly filled page
-                // is loaded again in full.
-                if (dataObjectsSegment.All(dataObject => dataObject != null))
-                {
-                    return dataObjectsSegment;
+                if (TryGetCachedPage(firstIndex, entriesPerPage, out var cachedDataObjects))
+                {
+                    return cachedDataObjects;
                 }
 
                 // Load and save data
@@ -141,26 +120,58 @@
                     return Enumerable.Empty<IDataObject>();
                 }
 
-                Array.Copy(loadedDataObjects, 0, _dataObjects, firstIndex, loadedDataObjects.Length);
-
-                // The first short page marks the end of the data: for page 3 of 10 returning 4
-                // items the 30-slot buffer shrinks by 6 to 24, and 24 becomes the final length.
-                if ((_finalLength == null) && (loadedDataObjects.Length < entriesPerPage))
-                {
-                    Array.Resize(ref _dataObjects, _dataObjects.Length - (entriesPerPage - loadedDataObjects.Length));
-                    _finalLength = _dataObjects.Length;
-                }
-
-                // Returns only the slots just loaded, so a short last page yields fewer than
+                StorePage(firstIndex, entriesPerPage, loadedDataObjects);
+
+                // Returns only the objects just loaded, so a short last page yields fewer than
                 // entriesPerPage items.
-                return new ArraySegment<IDataObject>(_dataObjects, firstIndex, loadedDataObjects.Length);
-            }
-
-            /// <inheritdoc />
-            public override void ResetCache()
-            {
-                _dataObjects = null;
-                _finalLength = null;
+                return loadedDataObjects;
+            }
+
+            /// <summary>
+            /// A page counts as cached only when all its slots are filled; a partly filled page is
+            /// loaded again in full.
+            /// </summary>
+            private bool TryGetCachedPage(int firstIndex, int entriesPerPage, out IEnumerable<IDataObject> page)
+            {
+                lock (_syncRoot)
+                {
+                    page = null;
+
+                    var cachedLength = Math.Min(entriesPerPage, _dataObjects.Length - firstIndex);
+
+                    // Until the total is known, only a page of full length can be complete.
+                    if ((_finalLength == null) && (cachedLength < entriesPerPage))
+                    {
+                        return false;
+                    }
+
+                    page = new ArraySegment<IDataObject>(_dataObjects, firstIndex, cachedLength);
+
+                    return page.All(dataObject => dataObject != null);
+                }
+            }
+
+            private void StorePage(int firstIndex, int entriesPerPage, IDataObject[] loadedDataObjects)
+            {
+                lock (_syncRoot)
+                {
+                    // Grows the buffer to cover the end of the requested page, e.g. page 3 of 10
+                    // needs 30 slots; once the total is known the buffer is never grown again.
+                    if ((_finalLength == null) && (_dataObjects.Length < firstIndex + entriesPerPage))
+                    {
+                        Array.Resize(ref _dataObjects, firstIndex + entriesPerPage);
+                    }
+
+                    Array.Copy(loadedDataObjects, 0, _dataObjects, firstIndex, loadedDataObjects.Length);
+
+                    // The first short page marks the end of the data: page 3 of 10 returning 4
+                    // items gives a final length of 24, however long the buffer was before.
+                    if ((_finalLength == null) && (loadedDataObjects.Length < entriesPerPage))
+                    {
+                        _finalLength = firstIndex + loadedDataObjects.Length;
+                        Array.Resize(ref _dataObjects, _finalLength.Value);
+                    }
+                }
             }
 
             /// <inheritdoc />
@@ -206,12 +217,6 @@
                 // A null result is not cached, since _dataObjects stays null, so the delegate runs
                 // again next time; callers get an empty sequence instead of null.
                 return _dataObjects ?? Enumerable.Empty<IDataObject>();
-            }
-
-            /// <inheritdoc />
-            public override void ResetCache()
-            {
-                _dataObjects = null;
             }
 
             /// <inheritdoc />
@@ -342,6 +347,9 @@
         /// <inheritdoc />
         public void SetDataSources(Action<ICustomMassDataContextItemSourceBuilder> sourceConfigurator)
         {
+            // A load in progress still works on the sources replaced here, so its page is dropped.
+            CancelCurrentLoad();
+
             // Replaces all sources, but excluded GUIDs are not cleared here, so exclusions added
             // by earlier calls stay in effect.
             _sources.Clear();
@@ -366,9 +374,11 @@
 
         private void ResetCachedSources()
         {
-            foreach (var source in _sources)
-            {
-                source.ResetCache();
+            // Swaps in clones instead of clearing in place: a load in progress holds the old
+            // sources, so its late results never reach the caches that newer loads read.
+            for (var index = 0; index < _sources.Count; index++)
+            {
+                _sources[index] = _sources[index].Clone();
             }
         }
 
@@ -387,7 +397,9 @@
             AbortLoading();
             ClearMessage();
 
-            _cancellationTokenSource = new CancellationTokenSource();
+            // Kept in a local too, since a newer load replaces the field while this one runs.
+            var cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokenSource = cancellationTokenSource;
 
             try
             {
@@ -397,7 +409,7 @@
 
                 var requestedDataObjects =
                     await
-                        LoadDataFromSourcesAsync(firstIndex, entriesPerPage, _cancellationTokenSource.Token)
+                        LoadDataFromSourcesAsync(firstIndex, entriesPerPage, cancellationTokenSource.Token)
                             .ConfigureAwait(false);
 
                 var dataObjectList = new DataObjectList(requestedDataObjects);
@@ -411,18 +423,26 @@
                     AttachFieldHandlers(coreDataObject);
                 }
 
+                // An aborted or overtaken load must not publish its page, even when its sources
+                // ignored the token.
+                cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
                 UpdatePagedMassData(pageIndex, massData);
                 UpdateMessageOnLoadSuccess();
             }
             catch (Exception ex)
             {
-                UpdateMessageOnLoadError(ex);
+                // The failure of a cancelled load says nothing about the item's current state.
+                if (!cancellationTokenSource.IsCancellationRequested)
+                {
+                    UpdateMessageOnLoadError(ex);
+                }
             }
             finally
             {
                 // Clearing the source after the load means a later AbortLoading has nothing of
-                // this load left to cancel.
-                _cancellationTokenSource = null;
+                // this load left to cancel; the source of a newer load stays in place.
+                Interlocked.CompareExchange(ref _cancellationTokenSource, null, cancellationTokenSource);
             }
         }
 
@@ -434,6 +454,10 @@
         {
             public List<IDataObject> dataObjects;
             /// <summary>
+            /// Copy of the item's exclusions as they were when the load started.
+            /// </summary>
+            public HashSet<GUID> excludedGuids;
+            /// <summary>
             /// Position among non-excluded objects seen so far, counted across all sources.
             /// </summary>
             public int currentIndex;
@@ -455,7 +479,7 @@
 
             foreach (var dataObject in resultDataObjects)
             {
-                if (!_excludedGuids.Contains(dataObject.GGUID))
+                if (!state.excludedGuids.Contains(dataObject.GGUID))
                 {
                     if ((state.currentIndex >= state.firstIndex) && (state.currentIndex <= state.lastIndex))
                     {
@@ -482,6 +506,7 @@
                 search = this,
                 firstIndex = firstIndex,
                 dataObjects = new List<IDataObject>(),
+                excludedGuids = new HashSet<GUID>(_excludedGuids),
                 currentIndex = 0,
                 lastIndex = (firstIndex + requestedCount) - 1
             };
@@ -489,37 +514,47 @@
             // Fields are resolved once per load and passed to every source.
             var fieldNamesToLoad = ResolveFieldsToLoad(_fieldResolverService, ObjectType);
 
-            foreach (var source in _sources)
+            // Taken before the first await, like the exclusions above, so that the whole walk sees
+            // one state even if the item is searched or reconfigured meanwhile.
+            var sources = _sources.ToArray();
+            var searchTerm = SearchTerm;
+            var pageSize = PageSize;
+
+            foreach (var source in sources)
             {
                 // Stops once the slice is full, so later sources are not read.
                 if (loadState.currentIndex > loadState.lastIndex)
                 {
                     break;
                 }
+
+                cancellationToken?.ThrowIfCancellationRequested();
 
                 // A non-pageable source is read whole; all of its objects move the position even
                 // when most fall outside the slice.
                 if (source is CustomMassDataNonPageableContextItemSource nonPageableSource)
                 {
-                    var dataObjects = await nonPageableSource.GetDataAsync(SearchTerm, fieldNamesToLoad, cancellationToken).ConfigureAwait(false);
+                    var dataObjects = await nonPageableSource.GetDataAsync(searchTerm, fieldNamesToLoad, cancellationToken).ConfigureAwait(false);
                     OnLoaded(dataObjects, out _, ref loadState);
                     continue;
                 }
 
                 if (source is CustomMassDataPageableContextItemSource pageableSource)
                 {
-                    // Reads a pageable source page by page with the item's PageSize, not the
+                    // Reads a pageable source page by page with the page size taken above, not the
                     // requested count, from its first page each time; the cache in the source
                     // keeps repeated reads cheap.
                     for (var pageIndex = 1; ; pageIndex++)
                     {
-                        var dataObjects = await pageableSource.GetDataAsync(SearchTerm, pageIndex, PageSize, fieldNamesToLoad, cancellationToken).ConfigureAwait(false);
+                        cancellationToken?.ThrowIfCancellationRequested();
+
+                        var dataObjects = await pageableSource.GetDataAsync(searchTerm, pageIndex, pageSize, fieldNamesToLoad, cancellationToken).ConfigureAwait(false);
                         OnLoaded(dataObjects, out var numItemsOnResult, ref loadState);
 
-                        // A page whose raw size differs from PageSize marks the end of that
+                        // A page whose raw size differs from pageSize marks the end of that
                         // source, e.g. pages of 25, 25 and 7 stop after the third; a full slice
                         // also ends the loop.
-                        if (loadState.currentIndex > loadState.lastIndex || numItemsOnResult != PageSize)
+                        if (loadState.currentIndex > loadState.lastIndex || numItemsOnResult != pageSize)
                         {
                             break;
                         }
@@ -590,9 +625,18 @@
         public override void AbortLoading()
         {
             // Cancels the token of the load in progress, if any, before the base abort logic runs.
+            CancelCurrentLoad();
+
+            base.AbortLoading();
+        }
+
+        /// <summary>
+        /// Cancels the load in progress, if any; a load cancelled before it publishes leaves both
+        /// the mass data and the message alone.
+        /// </summary>
+        private void CancelCurrentLoad()
+        {
             _cancellationTokenSource?.Cancel();
-
-            base.AbortLoading();
         }
 
         #endregion
@@ -744,6 +788,9 @@
         /// <inheritdoc />
         public override void Reset()
         {
+            // No load may follow a reset, so a load in progress is cancelled here already.
+            CancelCurrentLoad();
+
             // Caches are cleared before the base reset so that any data loaded afterwards comes
             // from the sources again.
             ResetCachedSources();
